The one-click delivery cost loader reports success even when the connection does not open or the procedure returns no row, so a fee of 0 looks like a real quote. Both loaders also report success when reading the returned row fails halfway, leaving some figures from the row and the rest at zero.

Make true mean that a complete row was loaded, in both loaders. After false, every field should hold its reset value. Setting the object from a row directly should be all or nothing too: if the row cannot be read, the fields stay as they were. Failures should still be recorded as today.

The two loaders in this class answer the same question, whether a delivery cost was obtained, but they do not answer it the same way. The pricing loader returns false when the table is missing or has no rows. The one-click loader copies row 0 if there is one and otherwise simply carries on to its final return true. Its own comment admits that a caller cannot tell a loaded fee from the reset values by the return value alone.

The one-click case has two silent paths. If openDB does not return true, the whole block is skipped, because that if has no else. If the procedure gives back a null table or an empty one, the inner if is skipped as well. Both paths end at return true, with delivery_cost still 0 and cost_info_message still empty from the reset at the top.

The second weakness is shared by both loaders and sits in setObj(DataRow). It assigns the seven fields one after another inside a try, and its catch passes the message to AppCore.detectException and then falls out of the method. The method returns void, so the loader has no way to learn that anything went wrong. What remains is a mixture: the fields before the failing one come from the row, and the failing one and those after it keep their earlier values.

This matters because the figures are used together. The order forms take the cost, its tax, the margin and the distance from the same object and copy them into an order. A cost from the row beside a tax and margin of zero is worse than no cost at all, since nothing about it looks wrong.

Take a pricing row with delivery_cost 3500 and delivery_cost_tax_amount 350 whose delivery_distance makes the read throw. Under the present code the object ends up with 3500 and 350, then 0 for the distance, the ratio distance and both margin values, and an empty message, and the loader returns true. Under the new code none of the row's values reach the object: every number is 0, the message is empty, and the loader returns false.

Now take a one-click place name for which the procedure returns an empty table. Today the fields are at their reset values and the result is true. With the change the fields are the same and the result is false. A one-click row that reads cleanly, say with a cost of 3000, gives delivery_cost 3000 and true both before and after.

For the row, I want reading and assigning to be separate steps. A private method, setObjFromRow, reads all seven columns into a fresh ObjShopOrderDeliveryCost and only then hands that object to the existing setObj overload that copies from another instance. If any read throws, the scratch object is dropped and the current one is untouched. The bool it returns is the piece of information the loaders lack today.

The simpler alternative is to let setObj(DataRow) rethrow and rely on the catch in each loader. That would work for the loaders, but the method is public, and any code that calls it directly would begin to receive exceptions it has never had to handle. Changing its return type to bool is nearly harmless at source level, yet it alters a public signature for a result that only the loaders need. So setObj(DataRow) stays void, keeps its early return for a null row, and delegates the rest.

There is one visible difference for direct callers of setObj(DataRow): a failed read now leaves all their previous values in place instead of overwriting some of them. That follows from the same rule, and I think it is the only sensible reading of a failed set. The message still goes to AppCore.detectException, exactly once, because the private method catches it and returns false rather than throwing again.

A narrower gap sits in the loaders' own catch blocks. The row is copied while the connection is still inside its using block, so if closing the connection throws, the catch returns false with the fields already filled. I do not know that this connection type ever throws on disposal, but the guarantee that false means reset values should not depend on it. Calling initObj in each catch closes that hole cheaply. Moving the copy outside the using block would also do it, but it would mean reshaping both methods and carrying the table across scopes.

The one-click loader then follows the pricing loader: false for a connection that does not open, false for a missing or empty table, false for a row that cannot be read. I keep the two row checks inline in each loader. A further shared helper would save only a few lines and would hide conditions that are easier to follow next to the procedure call.

The callers keep compiling, since no public signature moves. The one-click setting form calls its loader as a plain statement and then takes delivery_cost, so it still receives 0 when nothing is found; showing the user that no fee was found would be a separate step in that form, and this change makes it possible. Whether other code branches on the one-click result still has to be checked, because such code would now take its failure branch where it used to proceed with zeros.

There is a limit I should be plain about. The row handling depends on the KnUtil readers throwing when a value is unusable. If they quietly return a default for a missing column or a null value, which is possible and still has to be checked, such a row continues to count as loaded. I am leaving that alone on purpose: the pricing procedure probably may return a row whose useful content is the message, and rejecting a zero or absent fee here would discard that text.

Tests should pin down the result and the fields together. For the one-click loader: no connection, a null table and an empty table each give false with reset values, and a good row gives true with all seven values. For both loaders, a row that fails on a middle column gives false with no trace of the earlier columns. For setObj(DataRow), an object that already holds a cost of 2000 still holds 2000 after a failed read, and a null row still changes nothing. The comments that describe the old outcomes have to change with the code, since several of them state exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Holds the delivery fee, its tax, distance figures, margin values and a message for one order,
  * and loads them from one of two stored procedures. Both loaders first reset the fields with
  * initObj, open a connection, bind the login key and their own inputs, and copy only the first
- * returned row into the fields through setObj(DataRow). The pricing loader sends pickup and
+ * returned row into the fields through setObjFromRow. They return true only when that row was read
+ * in full, and after false the fields hold their reset values. The pricing loader sends pickup and
  * drop-off coordinates, region codes and address text to its procedure, while the one-click loader
  * sends only a place name. makeTableSchema and setTableData move the same seven fields into a
  * DataTable row through KnUtil helpers.
@@ -126,26 +127,44 @@
 		/// <param name="_dr"></param>
 		public void setObj(DataRow _dr )
 		{
-            // A null row returns at once and leaves the fields as they were, which in both loaders
-            // are the values set by initObj.
-            if (null == _dr) return;
-
-            try
-            {
-                // Any exception here is sent to AppCore.detectException and is not rethrown, so
-                // the loaders still return true even when some fields stay at their reset values.
-                delivery_cost = KnUtil.getDataRowInt32(_dr, "delivery_cost");
-                delivery_cost_tax_amount = KnUtil.getDataRowInt32(_dr, "delivery_cost_tax_amount");
-                delivery_distance = KnUtil.getDataRowInt32(_dr, "delivery_distance");
-                delivery_ratio_distance = KnUtil.getDataRowInt32(_dr, "delivery_ratio_distance");
-                cost_info_message = KnUtil.getDataRowString(_dr, "cost_info_message");
-                margin_cost = KnUtil.getDataRowInt32(_dr, "margin_cost");
-                margin_vat = KnUtil.getDataRowInt32(_dr, "margin_vat");
-            }
-            catch( Exception exp )
-            {
-                AppCore.detectException(exp.Message);
-            }
+			// A null row returns at once and leaves the fields as they were.
+			if (null == _dr) return;
+
+			// A row that cannot be read in full also leaves every field as it was. The failure is
+			// sent to AppCore.detectException there, and this overload reports no result.
+			setObjFromRow(_dr);
+		}
+
+		/// <summary>
+		/// DataRow의 모든 값을 읽은 경우에만 객체 설정
+		/// </summary>
+		/// <param name="_dr"></param>
+		/// <returns>모든 값을 읽어 설정했으면 true, 아니면 false</returns>
+		private bool setObjFromRow(DataRow _dr)
+		{
+			// The row is read into a separate object first, so a failure on any column cannot
+			// leave this object with some figures from the row and some from before.
+			ObjShopOrderDeliveryCost row_obj = new ObjShopOrderDeliveryCost();
+
+			try
+			{
+				row_obj.delivery_cost = KnUtil.getDataRowInt32(_dr, "delivery_cost");
+				row_obj.delivery_cost_tax_amount = KnUtil.getDataRowInt32(_dr, "delivery_cost_tax_amount");
+				row_obj.delivery_distance = KnUtil.getDataRowInt32(_dr, "delivery_distance");
+				row_obj.delivery_ratio_distance = KnUtil.getDataRowInt32(_dr, "delivery_ratio_distance");
+				row_obj.cost_info_message = KnUtil.getDataRowString(_dr, "cost_info_message");
+				row_obj.margin_cost = KnUtil.getDataRowInt32(_dr, "margin_cost");
+				row_obj.margin_vat = KnUtil.getDataRowInt32(_dr, "margin_vat");
+			}
+			catch (Exception exp)
+			{
+				// Not rethrown: the message is logged here and the loaders act on the false.
+				AppCore.detectException(exp.Message);
+				return false;
+			}
+
+			setObj(row_obj);
+			return true;
 		}
 	
 
@@ -166,7 +185,10 @@
 		/// <param name="_arv_locate_address"></param>
 		/// <param name="_arv_locate_alternative_address"></param>
 		/// <param name="_arv_locate_memo"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 배달요금 행을 모두 읽어 설정했으면 true,
+		/// 아니면 false (이 경우 모든 필드는 초기값)
+		/// </returns>
 		public bool loadDeliveryCostFromDB(int _shop_id, int _customer_cost, double _dpt_locate_crypt_x, double _dpt_locate_crypt_y, double _arv_locate_crypt_x, double _arv_locate_crypt_y, int _arv_locate_level_0_code, int _arv_locate_level_1_code, int _arv_locate_level_2_code, int _arv_locate_level_3_code,
 			string _arv_locate_name, string _arv_locate_address, string _arv_locate_alternative_address, string _arv_locate_memo, int _delivery_distance)
 		{
@@ -202,11 +224,14 @@
 						DataTable schema_table = conn.execDatatableProcedure("csp_Shop_OrderDeliveryCostGet3");
 						// A missing table or one with no rows returns false, and if several rows
 						// come back, only row 0 is used.
-						if (null != schema_table && 0 < schema_table.Rows.Count)
+						if (null == schema_table || 0 >= schema_table.Rows.Count)
 						{
-							setObj(schema_table.Rows[0]);
+							return false;
 						}
-						else
+
+						// A row that cannot be read in full is not a loaded fee, and the fields
+						// are then still the ones set by initObj.
+						if (false == setObjFromRow(schema_table.Rows[0]))
 						{
 							return false;
 						}
@@ -222,7 +247,9 @@
 			catch (Exception exp)
 			{
 				// This catch handles every exception type, logs its message and returns false, so
-				// no exception reaches the caller.
+				// no exception reaches the caller. The fields are reset again because closing the
+				// connection could still throw after the row has been copied.
+				initObj();
 				AppCore.detectException(exp.Message);
 				return false;
 			}
@@ -235,7 +262,10 @@
 		/// </summary>
 		/// <param name="_shop_id"></param>
 		/// <param name="_oneclick_locate_name"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 배달요금 행을 모두 읽어 설정했으면 true,
+		/// 아니면 false (이 경우 모든 필드는 초기값)
+		/// </returns>
 		public bool loadOneclickLocateOrderDeliveryCostFromDB(int _shop_id, string _oneclick_locate_name)
 		{
 			// Resets the fields first, so a call that finds no row leaves zeros and an empty
@@ -253,23 +283,37 @@
 						conn.addParameter("oneclick_locate_name", _oneclick_locate_name);
 
 						DataTable schema_table = conn.execDatatableProcedure("csp_Shop_OneclickLocateOrderDeliveryCostGet");
-						// With no rows, or if the connection does not open, nothing is copied, yet
-						// the method still reaches return true.
-						if (null != schema_table && 0 < schema_table.Rows.Count)
+						// No table or no rows means there is no fee for this place name, which
+						// must not look like a fee of 0.
+						if (null == schema_table || 0 >= schema_table.Rows.Count)
 						{
-							setObj(schema_table.Rows[0]);
+							return false;
+						}
+
+						// A row that cannot be read in full is not a loaded fee either.
+						if (false == setObjFromRow(schema_table.Rows[0]))
+						{
+							return false;
 						}
 					}
+					else
+					{
+						// Without a connection nothing was asked, so nothing was loaded.
+						return false;
+					}
 				}
 			}
 			catch (Exception exp)
 			{
+				// Reset again because closing the connection could still throw after the row has
+				// been copied.
+				initObj();
 				AppCore.detectException(exp.Message);
 				return false;
 			}
 
-			// Returns false only when an exception was caught, so callers cannot tell a loaded fee
-			// from the reset values by the return value alone.
+			// Reached only after a whole row was copied, so callers can tell a loaded fee from the
+			// reset values by the return value alone.
 			return true;
 		}
 	}////////////////////////////////////////// DBTable class ends
